The status light settings view spells out green, red and white by hand in every step: building the rows, showing them, filling them, saving them and sending them to the instrument. The copies have already drifted. The white state row is created as a red light, and nothing catches it.

Each light should be described in one place that every step relies on. The white row should carry the white type, and each state row should be able to say which light it belongs to. Row order, visibility, saved values and what the instrument receives must stay as they are.

The view handles three lights, and each has a state row and a brightness row. At present three methods repeat the same work once per light. Initialize builds three pairs, OnInitialzeView sets three pairs of Visible flags and then six Item values, and DoWork copies six values into the parameter object and tests each configuration entry against three light types. The link between a light type, its two rows and its two stored fields exists only as a naming habit spread over those places.

The habit has already failed once. The white state row is built with StatusLightType.RED_LED, and a trailing comment merely repeats the constant. The type ends up in a private property of View_StatusLightStatus, so the outer view cannot read it and the mistake stays silent. Visibility and sending both name WHITE_LED directly, so the user still gets correct behaviour, but only because those steps ignore what the row says about itself.

That is why I don't want to stop at swapping the constant. It would make the row right, yet the value would still be unused by the view and the next slip would be just as quiet. If the row's own type drives both the support query and the matching of configuration entries, a wrong type shows up at once as a wrong row or a wrong light.

So I introduce a small private class, StatusLightRows, that holds one light: the state row, the brightness row, whether brightness may be adjusted, and three actions. One action fills the rows from StatusLightPrmIO, one stores the rows back into it, and one copies the stored values into an IStatusLightConfiguration. Initialize creates one per light and keeps them in a StatusLights list, in green, red, white order. The other methods loop over that list.

I considered a subclass per light, with overrides for the three actions. It works, but it means three more types whose only content is a pair of field names, and it moves those names far from where the light is declared. Lambdas next to the light type and the title keep everything about green in one statement. A dictionary keyed by type is another option, but order matters here and a list gives it for free.

The parameter object has separate members such as GreenBrightness and RedBrightness, so something still has to name them per light. I leave that class alone, because it deals with saved data and its members are probably used elsewhere. The naming simply happens once per light, inside the three actions, instead of in two distant methods.

The third action reads from the parameter object and not from the rows. The present DoWork does the same: after Write it copies statusLightPrmIo.GreenStatusLightState and GreenBrightness into the entry. Reading the rows directly would give the same result only if the parameter object keeps values exactly as set, which would still have to be checked. Copying from it avoids the question.

The white brightness row needs care. OnInitialzeView always hides it, with a comment explaining that white brightness is temporarily not adjustable. I carry that as a false flag on the white light and keep the comment beside it. SetSupported shows the brightness row only when the light is supported and the flag is true. With white supported, the present lines give state Visible true and brightness Visible false, and the new ones give true && false, which is the same. With white unsupported, both rows are hidden either way.

Hidden rows still take part in loading and saving, and that must survive. Suppose the stored white brightness is 40. Today the hidden row receives 40, DoWork writes 40 back, and a WHITE_LED entry gets 40. Under the new loops the white light is loaded, stored and applied without looking at Visible, so the value is 40 at each step. Skipping invisible lights would look tidy, but it would change what DoWork takes from the rows.

Take a configuration list with a GREEN_LED entry, a WHITE_LED entry and one of some other type. Today the first two match one test each and the third is left alone. In the new code the inner loop compares cnf.LightType with each light's type, so the first two match once and the third never does, and the whole list still goes out in a single SetStatusLightState call. This is also where the white constant starts to matter: had the white light kept RED_LED, the WHITE_LED entry would get nothing and a RED_LED entry would be overwritten with white's values. The correction therefore has to come together with the loop.

For that comparison the outer view has to read the type from the state row, so StatusLightType on View_StatusLightStatus becomes publicly readable, with its setter still private. This is the one addition to the visible surface. I prefer it to keeping a second copy of the type in StatusLightRows, because two copies are exactly how such values come apart.

The six public properties, ViewStatusLightStatusGreen and the rest, keep their names and types and point at the same row objects that go into ViewList. The screen that hosts the view constructs it with a TSControl and calls DoWork and Initializeparameter, and none of those signatures move. Rows are still added as the green pair, then whatever ListTool.AddList adds, then red and white. In OnInitialzeView I keep two separate loops, so all support queries still come before any value is filled in.

StatusLightRows is built while the constructor runs, and its state row queries tsControl straight away, so the requirement that tsControl is not null remains, and I move the remark about it to where the row is now created. The support query itself stays in the outer view and uses the TSControl property as before, so the new class needs the control only for building its state row.

A test should pin the parts that could shift quietly. ViewStatusLightStatusWhite should report WHITE_LED and the other two their own types. With every light supported, five of the six rows should be visible, the exception being white brightness. Distinct values per light, say 20, 50 and 80, should come out of a load followed by DoWork under the same lights in both the saved parameters and the configuration list, which would expose any crossed field name in the lambdas. An entry of another type should come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Edits the instrument's status lights: green, red and white, each with a state select row and a
- * brightness row. Initialize builds the rows in a fixed order, with a ListTool row after the green
+ * brightness row. Initialize describes each light once, in a StatusLightRows that the other methods
+ * loop over, and builds the rows in a fixed order, with a ListTool row after the green
  * pair. OnInitialzeView shows each pair only when the TSControl supports that light type, and
  * fills all six rows from StatusLightPrmIO. DoWork saves all six values to the file first, then
  * fetches the instrument's current light configuration, overwrites the entries whose type matches,
@@ -62,15 +63,30 @@
 
       this.ViewTitle = Properties.Resources.UtilityHardwareSettingStatusLight_Title; // ステータスライト設定
       
-      // Each state row calls tsControl while being built to learn which states it supports, so
-      // tsControl must not be null here.
-      this.ViewStatusLightStatusGreen = new View_StatusLightStatus( tsControl, StatusLightType.GREEN_LED );
-      this.ViewStatusLightStatusGreen.TextMain = Properties.Resources.UtilityHardwareSettingStatusLightType_GreenLED;
-      this.ViewList.Add( this.ViewStatusLightStatusGreen );
-
-      this.ViewStatusLightBrightnessGreen = new ViewInt( 10, 100, 100 );
-      this.ViewStatusLightBrightnessGreen.TextMain = Properties.Resources.VisionSettingsImage_Brightness;
-      this.ViewList.Add( this.ViewStatusLightBrightnessGreen );
+      // Each light is described once: its type, its title, whether its brightness can be adjusted,
+      // and how its values move from the parameters to the rows, from the rows to the parameters,
+      // and from the parameters to the instrument's configuration.
+      StatusLightRows greenLight = new StatusLightRows(
+        tsControl, StatusLightType.GREEN_LED,
+        Properties.Resources.UtilityHardwareSettingStatusLightType_GreenLED, true,
+        ( rows, prm ) =>
+        {
+          rows.Status.Item = prm.GreenStatusLightState;
+          rows.Brightness.Item = prm.GreenBrightness;
+        },
+        ( rows, prm ) =>
+        {
+          prm.GreenStatusLightState = rows.Status.Item;
+          prm.GreenBrightness = rows.Brightness.Item;
+        },
+        ( prm, cnf ) =>
+        {
+          cnf.LightState = prm.GreenStatusLightState;
+          cnf.Brightness = prm.GreenBrightness;
+        } );
+      this.ViewStatusLightStatusGreen = greenLight.Status;
+      this.ViewStatusLightBrightnessGreen = greenLight.Brightness;
+      greenLight.AddTo( this.ViewList );
 
       // A property cannot be passed by ref, so the list goes through a local variable. It is the
       // same list object, so anything ListTool.AddList adds to it appears in ViewList after the
@@ -78,27 +94,63 @@
       List<BaseViewObject> viewList = this.ViewList;
       ListTool.AddList( string.Empty, string.Empty, ref viewList );
       
-      this.ViewStatusLightStatusRed = new View_StatusLightStatus( tsControl, StatusLightType.RED_LED );
-      this.ViewStatusLightStatusRed.TextMain = Properties.Resources.UtilityHardwareSettingStatusLightType_RedLED;
-      this.ViewList.Add( this.ViewStatusLightStatusRed );
-
-      this.ViewStatusLightBrightnessRed = new ViewInt( 10, 100, 100 );
-      this.ViewStatusLightBrightnessRed.TextMain = Properties.Resources.VisionSettingsImage_Brightness;
-      this.ViewList.Add( this.ViewStatusLightBrightnessRed );
-
-      this.ViewStatusLightStatusWhite = new View_StatusLightStatus( tsControl, StatusLightType.RED_LED ); // RED_LED
-      this.ViewStatusLightStatusWhite.TextMain = Properties.Resources.UtilityHardwareSettingStatusLightType_WhiteLED;
-      this.ViewList.Add( this.ViewStatusLightStatusWhite );
-
-      this.ViewStatusLightBrightnessWhite = new ViewInt( 10, 100, 100 );
-      this.ViewStatusLightBrightnessWhite.TextMain = Properties.Resources.VisionSettingsImage_Brightness;
-      this.ViewList.Add( this.ViewStatusLightBrightnessWhite );
+      StatusLightRows redLight = new StatusLightRows(
+        tsControl, StatusLightType.RED_LED,
+        Properties.Resources.UtilityHardwareSettingStatusLightType_RedLED, true,
+        ( rows, prm ) =>
+        {
+          rows.Status.Item = prm.RedStatusLightState;
+          rows.Brightness.Item = prm.RedBrightness;
+        },
+        ( rows, prm ) =>
+        {
+          prm.RedStatusLightState = rows.Status.Item;
+          prm.RedBrightness = rows.Brightness.Item;
+        },
+        ( prm, cnf ) =>
+        {
+          cnf.LightState = prm.RedStatusLightState;
+          cnf.Brightness = prm.RedBrightness;
+        } );
+      this.ViewStatusLightStatusRed = redLight.Status;
+      this.ViewStatusLightBrightnessRed = redLight.Brightness;
+      redLight.AddTo( this.ViewList );
+
+      // 機種システムからの 起動／終了を要求できない問題により一時的に、白 LED では明るさ調整不可とする。
+      StatusLightRows whiteLight = new StatusLightRows(
+        tsControl, StatusLightType.WHITE_LED,
+        Properties.Resources.UtilityHardwareSettingStatusLightType_WhiteLED, false,
+        ( rows, prm ) =>
+        {
+          rows.Status.Item = prm.WhiteStatusLightState;
+          rows.Brightness.Item = prm.WhiteBrightness;
+        },
+        ( rows, prm ) =>
+        {
+          prm.WhiteStatusLightState = rows.Status.Item;
+          prm.WhiteBrightness = rows.Brightness.Item;
+        },
+        ( prm, cnf ) =>
+        {
+          cnf.LightState = prm.WhiteStatusLightState;
+          cnf.Brightness = prm.WhiteBrightness;
+        } );
+      this.ViewStatusLightStatusWhite = whiteLight.Status;
+      this.ViewStatusLightBrightnessWhite = whiteLight.Brightness;
+      whiteLight.AddTo( this.ViewList );
+
+      this.StatusLights = new List<StatusLightRows> { greenLight, redLight, whiteLight };
     }
 
     /// <summary>
     /// Tsコントロールクラス
     /// </summary>
     private TSControl TSControl { get; set; }
+
+    /// <summary>
+    /// 全ステータスライトの行(緑、赤、白の順)
+    /// </summary>
+    private List<StatusLightRows> StatusLights { get; set; }
 
     /// <summary>
     /// ステータスライト(緑)Viewクラス
@@ -139,30 +191,19 @@
       StatusLightPrmIO statusLightPrmIo = new StatusLightPrmIO();
       statusLightPrmIo.Read();
 
-      bool isSupported = false;
-
       // Visibility comes from the instrument, per light type. A hidden pair still receives its
       // stored values below and is still saved by DoWork.
-      isSupported = TSControl.IsSupportedStatusLightType( StatusLightType.GREEN_LED );
-      this.ViewStatusLightStatusGreen.Visible = isSupported;
-      this.ViewStatusLightBrightnessGreen.Visible = isSupported;
-
-      isSupported = TSControl.IsSupportedStatusLightType( StatusLightType.RED_LED );
-      this.ViewStatusLightStatusRed.Visible = isSupported;
-      this.ViewStatusLightBrightnessRed.Visible = isSupported;
-
-      isSupported = TSControl.IsSupportedStatusLightType( StatusLightType.WHITE_LED );
-      this.ViewStatusLightStatusWhite.Visible = isSupported;
-      this.ViewStatusLightBrightnessWhite.Visible = false; // 機種システムからの 起動／終了を要求できない問題により一時的に、白 LED では明るさ調整不可とする。
+      foreach( StatusLightRows light in this.StatusLights )
+      {
+        light.SetSupported( TSControl.IsSupportedStatusLightType( light.Status.StatusLightType ) );
+      }
 
       // All six rows are filled regardless of visibility, so DoWork writes back the same values
       // for rows the user could not see, including the white brightness row.
-      this.ViewStatusLightStatusGreen.Item = statusLightPrmIo.GreenStatusLightState;
-      this.ViewStatusLightBrightnessGreen.Item = statusLightPrmIo.GreenBrightness;
-      this.ViewStatusLightStatusRed.Item = statusLightPrmIo.RedStatusLightState;
-      this.ViewStatusLightBrightnessRed.Item = statusLightPrmIo.RedBrightness;
-      this.ViewStatusLightStatusWhite.Item = statusLightPrmIo.WhiteStatusLightState;
-      this.ViewStatusLightBrightnessWhite.Item = statusLightPrmIo.WhiteBrightness;
+      foreach( StatusLightRows light in this.StatusLights )
+      {
+        light.Load( statusLightPrmIo );
+      }
     }
     
     /// <summary>
@@ -175,12 +216,10 @@
       StatusLightPrmIO statusLightPrmIo = new StatusLightPrmIO();
       statusLightPrmIo.Read();
 
-      statusLightPrmIo.GreenStatusLightState = this.ViewStatusLightStatusGreen.Item;
-      statusLightPrmIo.GreenBrightness = this.ViewStatusLightBrightnessGreen.Item;
-      statusLightPrmIo.RedStatusLightState = this.ViewStatusLightStatusRed.Item;
-      statusLightPrmIo.RedBrightness = this.ViewStatusLightBrightnessRed.Item;
-      statusLightPrmIo.WhiteStatusLightState = this.ViewStatusLightStatusWhite.Item;
-      statusLightPrmIo.WhiteBrightness = this.ViewStatusLightBrightnessWhite.Item;
+      foreach( StatusLightRows light in this.StatusLights )
+      {
+        light.Store( statusLightPrmIo );
+      }
 
       // The file is written before the instrument is contacted, so the saved settings stand even
       // when no TSControl or configuration list is available.
@@ -197,22 +236,13 @@
         {
           foreach( var cnf in setList )
           {
-            // These are separate ifs rather than else-if, but each entry matches at most one of
-            // them, since LightType is compared with three different values.
-            if( cnf.LightType == StatusLightType.GREEN_LED )
+            // Each entry matches at most one light, since the lights all have different types.
+            foreach( StatusLightRows light in this.StatusLights )
             {
-              cnf.LightState = statusLightPrmIo.GreenStatusLightState;
-              cnf.Brightness = statusLightPrmIo.GreenBrightness;
-            }
-            if( cnf.LightType == StatusLightType.RED_LED )
-            {
-              cnf.LightState = statusLightPrmIo.RedStatusLightState;
-              cnf.Brightness = statusLightPrmIo.RedBrightness;
-            }
-            if( cnf.LightType == StatusLightType.WHITE_LED )
-            {
-              cnf.LightState = statusLightPrmIo.WhiteStatusLightState;
-              cnf.Brightness = statusLightPrmIo.WhiteBrightness;
+              if( cnf.LightType == light.Status.StatusLightType )
+              {
+                light.Apply( statusLightPrmIo, cnf );
+              }
             }
           }
 
@@ -250,6 +280,102 @@
                                     , OptionMenuItem.Initialize
                                     , ref menu );
         return menu;
+      }
+    }
+
+    /// <summary>
+    /// ステータスライト1種類分の行クラス
+    /// (状態の行と明るさの行の組)
+    /// </summary>
+    private class StatusLightRows
+    {
+      /// <summary>
+      /// コンストラクタ
+      /// </summary>
+      /// <param name="tsControl">TSコントロールクラス</param>
+      /// <param name="lightType">ステータスライトの種類</param>
+      /// <param name="title">状態の行の表示用文字</param>
+      /// <param name="canAdjustBrightness">明るさ調整可否</param>
+      /// <param name="load">パラメータから行への設定処理</param>
+      /// <param name="store">行からパラメータへの設定処理</param>
+      /// <param name="apply">パラメータから本体設定への設定処理</param>
+      public StatusLightRows( TSControl tsControl
+                             , StatusLightType lightType
+                             , String title
+                             , bool canAdjustBrightness
+                             , Action<StatusLightRows, StatusLightPrmIO> load
+                             , Action<StatusLightRows, StatusLightPrmIO> store
+                             , Action<StatusLightPrmIO, IStatusLightConfiguration> apply )
+      {
+        // The state row calls tsControl while being built to learn which states it supports, so
+        // tsControl must not be null here.
+        this.Status = new View_StatusLightStatus( tsControl, lightType );
+        this.Status.TextMain = title;
+
+        this.Brightness = new ViewInt( 10, 100, 100 );
+        this.Brightness.TextMain = Properties.Resources.VisionSettingsImage_Brightness;
+
+        this.CanAdjustBrightness = canAdjustBrightness;
+        this.LoadAction = load;
+        this.StoreAction = store;
+        this.ApplyAction = apply;
+      }
+
+      /// <summary>
+      /// 状態の行
+      /// </summary>
+      public View_StatusLightStatus Status { get; private set; }
+
+      /// <summary>
+      /// 明るさの行
+      /// </summary>
+      public ViewInt Brightness { get; private set; }
+
+      private bool CanAdjustBrightness { get; set; }
+      private Action<StatusLightRows, StatusLightPrmIO> LoadAction { get; set; }
+      private Action<StatusLightRows, StatusLightPrmIO> StoreAction { get; set; }
+      private Action<StatusLightPrmIO, IStatusLightConfiguration> ApplyAction { get; set; }
+
+      /// <summary>
+      /// 状態、明るさの順に行を追加
+      /// </summary>
+      public void AddTo( List<BaseViewObject> viewList )
+      {
+        viewList.Add( this.Status );
+        viewList.Add( this.Brightness );
+      }
+
+      /// <summary>
+      /// 本体の対応有無による表示切替
+      /// </summary>
+      public void SetSupported( bool isSupported )
+      {
+        this.Status.Visible = isSupported;
+        this.Brightness.Visible = isSupported && this.CanAdjustBrightness;
+      }
+
+      /// <summary>
+      /// パラメータの値を行に設定
+      /// </summary>
+      public void Load( StatusLightPrmIO statusLightPrmIo )
+      {
+        this.LoadAction( this, statusLightPrmIo );
+      }
+
+      /// <summary>
+      /// 行の値をパラメータに設定
+      /// </summary>
+      public void Store( StatusLightPrmIO statusLightPrmIo )
+      {
+        this.StoreAction( this, statusLightPrmIo );
+      }
+
+      /// <summary>
+      /// パラメータの値を本体設定に設定
+      /// </summary>
+      public void Apply( StatusLightPrmIO statusLightPrmIo, IStatusLightConfiguration configuration )
+      {
+        this.ApplyAction( statusLightPrmIo, configuration );
       }
     }
 
@@ -337,7 +463,7 @@
       /// <summary>
       /// ステータスライトの種類
       /// </summary>
-      private StatusLightType StatusLightType { get; set; }
+      public StatusLightType StatusLightType { get; private set; }
 
 
       #region ToString実装
